The rig centre ends up at the wrong height whenever the laser line is not perfectly level. The FrontLaser step accepts a line tilted up to the allowed margin, yet the rig centre always takes its height, and its lateral position, from the front laser point rather than from where the laser line actually is at the side laser's position. Every prism offset is measured relative to that centre, so the exported calibration inherits a height error that grows with the tilt and with the distance between the side and front tapes. The rig centre should lie on the measured rear-to-front laser line at the side laser's position.

Today the SideLaser step measures the side tape and then builds RigCentrePoint by copying X from the side laser and Y and Z straight from the corrected front laser point. The comment next to it says so explicitly, with the example side (1.2, 0.4, 0.1) and front (3, -0.5, 0.2) giving (1.2, -0.5, 0.2). LeftPrism and RightPrism then subtract this centre from their measured points, and those differences are what ends up in the parameter file.

Taking Y from the front point while keeping X from the side laser tells me how the coordinates are meant to be read. After the orientation correction in FrontLaser, the laser line probably runs along the X axis: X is the longitudinal position that the side tape marks, and Y is the lateral position of the line. The rig centre is meant to be the point on the laser line where the side tape crosses it.

The trouble is that the line is not required to be level. FrontLaser computes the vertical angle between the corrected rear and front points and accepts anything whose absolute value does not exceed the margin, which is a fixed 0.5° in NiceHostedLaser mode and the configured value otherwise. Within that tolerance the line still rises or falls along X, so the height at the side tape's X differs from the front point's height by the X distance between the two, multiplied by the tangent of the angle. The current code ignores this and uses the front height regardless of where the side tape is.

Here is a concrete example. Take rear (-3, -0.5, 0.17) and front (3, -0.5, 0.2). The rise is 0.03 over a run of 6, about 0.286°, which passes even the 0.5° margin. With the side laser at X = 1.2, the present lines give the centre (1.2, -0.5, 0.2). On the line itself, the fraction along from rear to front is (1.2 + 3) / 6 = 0.7, so the height is 0.17 + 0.7 × 0.03 = 0.191. The centre is therefore 9 mm too high, and both prism Z offsets carry that 9 mm error into the file.

The fix I want is to place the rig centre by linear interpolation along the line through the corrected rear and front points, using the side laser's X as the parameter. With t = (x − rear.X) / (front.X − rear.X), t is 0 at the rear point and 1 at the front point, and Y and Z are each rear + t × (front − rear). X remains the side laser's X, as the existing comment describes. When the line is level, Z comes out exactly as the front height, so runs that are already level keep their current results. If rear and front share the same Y after the correction, which is probably what the orientation adjustment produces, Y is unchanged as well. If they do not share the same Y, interpolating Y is also the more faithful choice.

I considered two other approaches. The first is to reuse the laserAngle that FrontLaser computes: store it and apply a tangent in SideLaser. That would add state to the measure data, separate from the points, that has to be kept in sync with them. It would also only fix Z, and it relies on the sign convention of GetVerticalAngleBetweenPoints, which I would rather not depend on. The second is to average the rear and front heights, but that is only correct if the side tape happens to sit exactly midway. Interpolating directly from the two corrected points uses exactly the data the angle check already accepted, and it needs nothing beyond plain arithmetic on AcPoint's X, Y and Z, which the file already sets through object initialisers.

One edge case needs explicit handling. If the corrected rear and front points share the same X, or almost the same X, the division blows up or amplifies noise into an absurd centre. Below a tiny separation along X I fall back to the front point's Y and Z, which is exactly today's behaviour, so a degenerate pair is no worse than before. I keep that threshold in a private constant next to the existing fields, with a comment explaining why it exists. A side laser whose X lies outside the span between rear and front is not a special case, because extrapolating along the same straight line is still geometrically correct.

Ordering matters here. SideLaser can only run after FrontLaser has accepted the line. On the rejection branch, state goes back to RearLaser and both points are measured again before SideLaser can be reached, so the pair used for interpolation is always the accepted, corrected pair that FrontLaser wrote back through the locals. That makes it worth noting in FrontLaser's comment that the written-back points feed the rig centre as well as the angle check.

The header comment currently says SideLaser relies on FrontLaser. After the change it relies on both corrected laser points, so that sentence needs to become accurate. The SideLaser comment and its worked example describe the old rule, so they have to be rewritten to the new rule with values that follow from it. The LeftPrism comment that mentions RigCentrePoint also gains a short clause saying the centre now sits on the laser line, so that the subtraction is understood correctly.

Nothing visible to callers changes shape. The constructor that the Scaletec object factory calls keeps its signature and still receives the application's Scaletec settings and the measure mode. The state order, the messages, the error margin logic and the export trigger are all unchanged. The only observable difference is in the numbers: RigCentrePoint, and therefore the relative LeftPrism and RightPrism values written to the parameter file, shift whenever the accepted laser line has a nonzero slope.

The helper can be static and private because it depends only on its three inputs. That also keeps it easy to reason about and easy to exercise through the handler.

A test should pin down four things. First, a level line, such as rear (-3, -0.5, 0.2) and front (3, -0.5, 0.2) with the side at 1.2, must still give (1.2, -0.5, 0.2). Second, the tilted example above must give (1.2, -0.5, 0.191) within floating tolerance. Third, a side X beyond the front point must extrapolate: with the same rear and front and side X = 4.5, t is 1.25 and Z is 0.2075. Fourth, rear and front with identical X must fall back to the front's Y and Z. A further test should check that the prism offsets subtract this new centre, so that a prism at height 0.5 in the tilted case yields a relative Z of 0.309 rather than 0.3.

@@ -4,8 +4,8 @@
  * message. The order is CheckBubble, RearLaser, FrontLaser, SideLaser, LeftPrism, RightPrism, then
  * MeasureFinished, where every further call exports the file. A failed bubble check stays in
  * place, and a laser line that is too steep sends the run back to RearLaser. SideLaser relies on
- * FrontLaser, and both prisms rely on the rig centre that SideLaser derives, so the steps cannot
- * be reordered freely.
+ * the corrected rear and front laser points, and both prisms rely on the rig centre that SideLaser
+ * derives on that laser line, so the steps cannot be reordered freely.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,10 @@
         private ScaletecSettings _scaletecSettings;
         private MeasureMode _measureMode;
 
+        // Below this separation along X the rear and front laser points give no usable slope, and
+        // the rig centre falls back to the Y and Z of the front point.
+        private const double MinimumLaserRunAlongX = 1e-6;
+
         public ScaletecStateHandler(IInvokeHandler invokeHandler, ITotalStation totalStation, ILogger logger, ScaletecSettings scaletecSettings, MeasureMode measureMode)
             : base(invokeHandler, totalStation, logger, null)
         {
@@ -108,7 +112,9 @@
             _measureData.FrontLaser = _totalStation.MeasurePoint(_scaletecSettings.PrismSettingsFrontDirection);
             // Properties cannot be passed by ref, so both points are copied into locals, corrected
             // in place by the toolbox and written back. The angle below is computed from the
-            // corrected points.
+            // corrected points, and SideLaser later places the rig centre on the line through the
+            // same corrected points. A rejected pair never reaches SideLaser, because both points
+            // are measured again first.
             AcPoint rearLasertmp = _measureData.RearLaser;
             AcPoint frontLasertmp = _measureData.FrontLaser;
             _toolbox.AdjustOrientationAngleAccordingToMeasuredPoints(ref rearLasertmp, ref frontLasertmp);
@@ -149,10 +155,12 @@
         private void SideLaser()
         {
             _measureData.SideLaser = _totalStation.MeasurePoint(_scaletecSettings.PrismSettingsRigCenterPrism);
-            // The rig centre takes X from the side laser and Y and Z from the corrected front
-            // point. For example, side (1.2, 0.4, 0.1) and front (3, -0.5, 0.2) give (1.2, -0.5,
-            // 0.2).
-            _measureData.RigCentrePoint = new AcPoint { X = _measureData.SideLaser.X, Y = _measureData.FrontLaser.Y, Z = _measureData.FrontLaser.Z };
+            // The rig centre takes X from the side laser and Y and Z from the point at that X on
+            // the corrected laser line through the rear and front points, so a line tilted within
+            // the accepted margin puts the centre at the line's height at the side tape. For
+            // example, rear (-3, -0.5, 0.17), side (1.2, 0.4, 0.1) and front (3, -0.5, 0.2) give
+            // (1.2, -0.5, 0.191); a level line keeps the front point's height.
+            _measureData.RigCentrePoint = GetPointOnLaserLine(_measureData.RearLaser, _measureData.FrontLaser, _measureData.SideLaser.X);
             _measureData.State = ScaletecState.LeftPrism;
             FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
         }
@@ -160,8 +168,8 @@
         private void LeftPrism()
         {
             _measureData.LeftPrism = _totalStation.MeasurePoint(_scaletecSettings.PrismSettingsLeftRightPrism);
-            // Stored as the difference from RigCentrePoint, which SideLaser has already set. The
-            // exporter writes these relative values.
+            // Stored as the difference from RigCentrePoint, which SideLaser has already set on the
+            // laser line at the side tape. The exporter writes these relative values.
             _measureData.LeftPrism = _measureData.LeftPrism - _measureData.RigCentrePoint;
             _measureData.State = ScaletecState.RightPrism;
             FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
@@ -177,6 +185,30 @@
             FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
         }
 
+        /// <summary>
+        /// Returns the point at the given X on the straight line through the rear and front laser
+        /// points, with Y and Z interpolated linearly. X values outside the two points extrapolate
+        /// along the same line. When both points share almost the same X the line has no usable
+        /// slope along X, and Y and Z are taken from the front point.
+        /// </summary>
+        private static AcPoint GetPointOnLaserLine(AcPoint rear, AcPoint front, double x)
+        {
+            double run = front.X - rear.X;
+            if (System.Math.Abs(run) < MinimumLaserRunAlongX)
+            {
+                return new AcPoint { X = x, Y = front.Y, Z = front.Z };
+            }
+
+            // 0 at the rear point, 1 at the front point.
+            double t = (x - rear.X) / run;
+            return new AcPoint
+            {
+                X = x,
+                Y = rear.Y + t * (front.Y - rear.Y),
+                Z = rear.Z + t * (front.Z - rear.Z)
+            };
+        }
+
         protected override void CreateStateInfos()
         {
             // Adds one StateInfo per ScaletecState, keyed by the enum's integer value. Only the
